Downloading a blob is the one read operation with no protection against a body that cannot be read. If the stream fails part-way or the connection drops, the exception escapes the response handler. The response is never closed and the caller's callback never runs, so whoever waits on the download waits forever. The list calls already turn such failures into a Failure result with the exception attached. I want every call that reads a body to behave the same way: always close the response, always report through the callback, and never let a read or parse error escape.

Three methods in this client read a response body. ListContainers and ListBlobs wrap the read and the XML parse in a try/catch. A thrown exception is stored on callbackResponse.Exception and the status becomes Failure. After that they call response.TryClose() and the callback in either case. GetBinaryBlob has the same shape but no try. When the status is Success it calls Utilities.ReadAllBytes(response.GetResponseStream()) and assigns the bytes to result.Result. Only after that does it close the response and invoke callback.

So GetBinaryBlob has a real gap. Any exception from GetResponseStream or ReadAllBytes, such as a dropped connection mid-transfer or a stream that throws on read, leaves the lambda before TryClose and before callback(result). The response stays open. The exception surfaces on whatever thread GetResponseAsync completes on, where nobody catches it deliberately. Most importantly, the caller never hears back. StorageVersionManager calls GetBinaryBlob with the storage container name and a file name and continues inside that callback. A swallowed or unhandled exception therefore stalls its whole flow.

Take GetBinaryBlob("docs", "a.pdf", cb), where the server answers 200 and the connection resets halfway through the body. Today the URL is m_url + "docs/a.pdf" and the status is Success. ReadAllBytes throws, and cb is never called. After the fix the same input reaches cb with Status Failure, Exception set to whatever ReadAllBytes threw, and Result left unset. The response has been closed before cb runs. When the server returns a non-success status, both versions skip the read, close the response and hand the status through untouched.

The obvious fix is to copy the try/catch from ListContainers into GetBinaryBlob. That would leave three copies of the same delicate sequence: check Success, read, store the result, catch, mark Failure, close, call back. ListContainers and ListBlobs are already near-identical copies of each other, differing only in the URL and the type given to XMLHelper.FromXml. A fourth read method would invite a fifth copy, and any copy could again forget a part. I would rather write the sequence once and have all three methods pass in only what differs: how to open the body, how to turn it into a result, and how to close the response.

One awkwardness shapes the helper. I do not want to name the type of the response object. It comes from SendWebRequest in the list calls and from GetResponseAsync on the request wrapper in GetBinaryBlob, and this file never spells out its type. So the helper does not take the response at all. It takes a Func<Stream> that opens the body, a Func<Stream, T> that parses it, and an Action that closes the response. Each call site supplies these as small lambdas over its own response variable. Inside those lambdas GetResponseStream and TryClose are called exactly as they are now. GetResponseStream already feeds a StreamReader constructor and Utilities.ReadAllBytes, so it probably returns a Stream. Writing the close step as a lambda rather than a method group works whether TryClose returns nothing or returns a value that is ignored.

The helper is generic over T, and T is inferred from the callbackResponse argument. That argument is CallbackResponse<ContainerResults>, CallbackResponse<BlobResults> or CallbackResponse<byte[]>. I give T a class constraint. All three result types are reference types. If CallbackResponse<T> declares a class constraint of its own, probably the only kind it could have given that byte[] is used, the helper still compiles. If it declares none, the constraint costs nothing.

The XML parsing stays at the call sites rather than becoming a generic ReadXml<T>. XMLHelper.FromXml<T> might carry constraints I would have to repeat. Writing XMLHelper.FromXml<ContainerResults>(...) with a concrete type keeps the call exactly as it is today. What the list methods do share is turning the stream into a string. That moves into a small ReadAllText that wraps the stream in a StreamReader inside a using block, as the current code does. Disposing that reader still closes the body stream before TryClose runs, so resource behaviour is unchanged.

Inside the helper, the parsed value goes into a local first and is assigned to Result only after parsing succeeds. The current list code already works this way in effect: the assignment comes after FromXml, so a parse error leaves Result untouched. For GetBinaryBlob this means a failed download never leaves a partial byte array in Result. Today's success path behaves the same, since the bytes are assigned only once ReadAllBytes returns.

The list methods currently set callbackResponse.Status = CallBackResult.Success after a successful parse. That only runs inside the branch that already checked Status == Success, so it does nothing, and the helper drops it. Status then changes only in the catch, which is the Failure transition the list methods already have.

Order matters for callers. Today every path that reaches the callback closes the response first, so a callback that reads other state or sends another request does so with the previous response released. The helper keeps that order: catch first, then closeResponse(), then callback(callbackResponse). I do not move the close into a finally. The only code in the try is opening and parsing, and the catch takes every Exception, so control always reaches the close. A finally would add nothing and would blur the order.

The exception from the callback itself is not caught, here or today. The caller owns it, and catching it would risk reporting Failure after the caller had already seen Success. The same goes for a TryClose that throws: its name suggests it swallows its own errors, and it stays outside the try as it is now. The null resourcePath that throws on .Length in GetBinaryBlob happens before any request is made and belongs to a different concern, so it stays as documented.

CreateContainerIfNotExists, PutBinaryBlob and DeleteBlob read no body. Their handlers close and call back without reading a body, so they keep their current handling. None of their behaviour changes.

Two comments need updating so they stay true. The GetBinaryBlob summary currently says only that the body is read into Result on Success. It should also say that a read failure is reported as Failure with the exception while the callback still runs. The header at the top of the class describes how outcomes reach callbacks, and it is the natural place to state once that a failure to read or parse a body is never thrown. The ListContainers summary still describes the behaviour correctly, and ListBlobs still says it follows ListContainers, so both can stay as they are.

Tests should pin the new guarantee for GetBinaryBlob. With a fake storage service whose response reports Success but whose stream throws on read, the callback must fire exactly once, with Status Failure, the thrown exception in Exception and Result null, and the response must be closed. A normal Success body should still arrive byte for byte. For the list calls, a body that is not valid XML should still give Failure with the exception, as the existing broken-listing case expects, and a valid listing should still deserialize. A non-success status should never open the body stream at all, for any of the three methods.

@@ -3,8 +3,9 @@
  * containers or blobs, and reading, uploading or deleting a single blob. Each method builds a URL
  * from the account endpoint stored by SetStorageService and hands it to the IStorageServiceClient.
  * Nothing is returned directly; the outcome reaches the caller's callback, which each response
- * handler invokes after closing the response. SetStorageService must run first, since every other
- * method reads m_url and m_storageService.
+ * handler invokes after closing the response. A failure to read or parse a response body is
+ * reported through the callback as Failure with the exception attached; it is never thrown.
+ * SetStorageService must run first, since every other method reads m_url and m_storageService.
  */
 using System;
 using AzureStorageClient.Shared;
@@ -83,28 +84,12 @@
 
             m_storageService.SendWebRequest<CallbackResponse<ContainerResults>>(currentUrl, HttpMethod.Get,
                 (response, callbackResponse) =>
-                {
-                    try
-                    {
-                        if (callbackResponse.Status == CallBackResult.Success)
-                        {
-                            string xml = string.Empty;
-                            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                            {
-                                xml = sr.ReadToEnd();
-                            }
-                            callbackResponse.Result = XMLHelper.FromXml<ContainerResults>(xml);
-                            callbackResponse.Status = CallBackResult.Success;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        callbackResponse.Exception = ex;
-                        callbackResponse.Status = CallBackResult.Failure;
-                    }
-                    response.TryClose();
-                    callback(callbackResponse);
-                });
+                    CompleteRead(
+                        callbackResponse,
+                        () => response.GetResponseStream(),
+                        stream => XMLHelper.FromXml<ContainerResults>(ReadAllText(stream)),
+                        () => response.TryClose(),
+                        callback));
         }
 
         /// <summary>
@@ -117,34 +102,19 @@
 
             m_storageService.SendWebRequest<CallbackResponse<BlobResults>>(currentUrl, HttpMethod.Get,
                 (response, callbackResponse) =>
-                {
-                    try
-                    {
-                        if (callbackResponse.Status == CallBackResult.Success)
-                        {
-                            string xml = string.Empty;
-                            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                            {
-                                xml = sr.ReadToEnd();
-                            }
-                            callbackResponse.Result = XMLHelper.FromXml<BlobResults>(xml);
-                            callbackResponse.Status = CallBackResult.Success;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        callbackResponse.Exception = ex;
-                        callbackResponse.Status = CallBackResult.Failure;
-                    }
-                    response.TryClose();
-                    callback(callbackResponse);
-                });
+                    CompleteRead(
+                        callbackResponse,
+                        () => response.GetResponseStream(),
+                        stream => XMLHelper.FromXml<BlobResults>(ReadAllText(stream)),
+                        () => response.TryClose(),
+                        callback));
         }
         /// <summary>
         /// Joins resourcePath and filename with a slash, so "docs" and "a.pdf" give m_url +
         /// "docs/a.pdf". An empty resourcePath leaves just the filename, and a null one throws on
         /// .Length. The body is read into Result only on Success; on failure Result is not filled
-        /// here.
+        /// here. If opening or reading the body throws, the exception is stored on the response,
+        /// its status becomes Failure, and the response is still closed before the callback runs.
         /// </summary>
         public void GetBinaryBlob(string resourcePath, string filename, Action<CallbackResponse<byte[]>> callback)
         {
@@ -155,15 +125,12 @@
 
             requestWrapper.GetResponseAsync<CallbackResponse<byte[]>>(
                 (response, result) =>
-                {
-                    if (result.Status == CallBackResult.Success)
-                    {
-                        result.Result = Utilities.ReadAllBytes(response.GetResponseStream());
-                    }
-
-                    response.TryClose();
-                    callback(result);
-                });
+                    CompleteRead(
+                        result,
+                        () => response.GetResponseStream(),
+                        stream => Utilities.ReadAllBytes(stream),
+                        () => response.TryClose(),
+                        callback));
         }
         /// <summary>
         /// Uploads the bytes as a block blob. The Put Blob call requires x-ms-blob-type, and
@@ -218,5 +185,49 @@
                     callback(callbackResponse);
                 });
         }
+
+        /// <summary>
+        /// Finishes a request whose body is read into Result. The body is opened and parsed only
+        /// when the status is Success; an exception thrown while opening, reading or parsing it is
+        /// stored on the response and turns its status to Failure, leaving Result as it was. The
+        /// response is closed before the callback runs on every path, so a bad body never escapes
+        /// as an exception and never skips the callback.
+        /// </summary>
+        private static void CompleteRead<T>(
+            CallbackResponse<T> callbackResponse,
+            Func<Stream> openBody,
+            Func<Stream, T> parseBody,
+            Action closeResponse,
+            Action<CallbackResponse<T>> callback) where T : class
+        {
+            try
+            {
+                if (callbackResponse.Status == CallBackResult.Success)
+                {
+                    T result = parseBody(openBody());
+                    callbackResponse.Result = result;
+                }
+            }
+            catch (Exception ex)
+            {
+                callbackResponse.Exception = ex;
+                callbackResponse.Status = CallBackResult.Failure;
+            }
+
+            closeResponse();
+            callback(callbackResponse);
+        }
+
+        /// <summary>
+        /// Reads a whole response body as text for the XML list calls. Disposing the reader closes
+        /// the body stream.
+        /// </summary>
+        private static string ReadAllText(Stream body)
+        {
+            using (StreamReader sr = new StreamReader(body))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
